The per-article reports that total units and importe from cortes, without cost, all carry their own copy of the same column list, grouping and sort order. The ones limited to an article list repeat the articulos join and art_factor as well. Adding a column means touching each report twice, and missing the grouping makes SQL Server reject that query. I want the shape of these totals defined in one place, so that the columns selected and the columns grouped cannot drift apart. Method signatures, returned columns, rows and order must stay as they are. Reports that include cost are out of scope.

LeerArticulosXstx12 and the ten LeerArticulosX overloads that take an idterminal all answer the same question: how many units and how much importe each article sold. What differs is the filter, which may be a closing, a year with an optional month, or a range of days, with or without a classification pair and an article list. The top and bottom of the query are the same text typed out again in every one of them.

The cost of that repetition is concrete. Each method names cor_idsucursal, cor_idarticulo and cor_nombrearticulo once after SELECT and once after GROUP BY, so eleven methods hold twenty-two copies of that list. The comment in LeerArticulosXstx12 already warns that a column added to the select list must also go into the grouping, because SQL Server refuses a column that is neither aggregated nor grouped. That rule is kept by hand today, and the C# compiler cannot help, since the query is only a string until the server reads it.

The five overloads with listaarticulos add a second variation. They join articulos on cor_idarticulo = art_id, select art_factor and group on it too. So there are really two shapes, one plain and one with the factor, and everything else in the head and tail is constant.

I want the list of grouped columns to exist once and to feed both ends of the query. ColumnasTotalArticulo returns that list, SelectTotalArticulo places it after the two sums and adds the FROM and the optional join, and GrupoTotalArticulo places it after GROUP BY and adds the ordering. A column put into the first helper then appears in both positions by construction, which is stronger than a comment asking the next person to remember.

The choice between the two shapes is a bool argument, confactor. The obvious alternative is to pass the article list down and treat an empty or null one as the plain shape, but that would change behaviour. An overload that receives a list today always joins articulos and always writes the IN condition, whatever the text contains. With an explicit flag, a caller that passes an empty list keeps exactly the query it has now, including whatever ListaEnteros makes of it.

I also considered one private method that takes every possible filter and runs the query. It would need a closing id, a year, a month, two dates, two classification ids and a list, most of them unused on any given call, plus rules about which ones count. The conditions are the part that truly differs between these methods, and they read well where they are. I leave each WHERE in its own method and share only what is identical.

The text sent to the server changes very slightly. Take LeerArticulosX with idsucursal 1, idterminal 0 and idcortex 25. Today the query ends in "WHERE cor_idcortex = 25 AND cor_idsucursal = 1 GROUP BY  cor_idsucursal,  cor_idarticulo,  cor_nombrearticulo  ORDER BY  cor_importe DESC", with doubled spaces because each grouped column starts with a blank. With the shared list the grouping reads "GROUP BY cor_idsucursal, cor_idarticulo, cor_nombrearticulo" with single spaces between the columns. The tokens and their order are the same, so the result is too.

For the overload that also takes a list, the same branch, terminal and closing give a head that selects the two sums, the three identifying columns and art_factor, then "FROM cortes INNER JOIN articulos ON cor_idarticulo = art_id " before the WHERE. That is what SelectTotalArticulo(true) yields, character for character. Its grouping ends in "cor_nombrearticulo, art_factor " before the ordering, again differing from today only in the spaces between columns.

Spacing at the seams needs care, because the pieces are joined by plain concatenation. A condition such as " AND cor_idterminal = 3" ends in a digit with no blank after it, so the grouping must begin with a space or the number would run into GROUP. GrupoTotalArticulo therefore starts with " GROUP BY ". On the other side, the column list ends in a space, which keeps cor_nombrearticulo apart from FROM, and the join text ends in a space before WHERE.

The commas are the other seam. In the plain shape cor_nombrearticulo is the last column and must have no comma after it, while in the factor shape it needs one. I keep the comma attached to the optional piece, as ", art_factor", so neither shape can end in a dangling comma and there is no trimming to do.

I deliberately do not touch the grouping on cor_nombrearticulo. An article recorded under two names gives two rows, and the comment in LeerArticulosXstx12 says so. Folding those rows together might look tempting once the list lives in one place, but it would change totals that existing reports show, and it could merge entries that share an id and are meant to be told apart. That is a separate decision, and one that becomes easier to apply after this.

The method that follows these, LeerArticulosXs12am, adds a cost column. Its shape is not one of the two I am sharing, and stretching the helpers with a third variation would blur them, so the cost reports stay out. LeerArticulosXstx12 and several LeerArticulosX overloads are called from the wrapper class in the same project, with and without the list, so all public signatures and overloads remain as they stand and those calls bind to the same methods.

Some comments have to move with the code. The explanation of the grouping rule and the one about art_factor belong next to the shared list, and the sorting remark belongs beside the ORDER BY. The class header says the methods share nothing but the two helper fields, which stops being true, so it has to name the shared pieces. The class is partial, so I give the helpers specific names that are unlikely to meet a member declared in another part; a build will probably settle that at once.

A test should pin the query text, since that is all these methods produce themselves. For each of the eleven I would capture the string that reaches LeerTablaNube, collapse runs of spaces and compare it with the text built today, once with idterminal 0 and once above zero, and for the month versions with mes 0 and mes 3. One more check is worth having: the columns between the second sum and FROM must equal the columns between GROUP BY and ORDER BY in both shapes, because that is the property this work exists to guarantee.

@@ -6,7 +6,9 @@
  * profit, grouped per article or per classification pair. Every query filters on idsucursal. A
  * terminal condition is added only when idterminal is above zero, except in
  * LeerArticulosXUtilidadCla2, and a month condition only when mes is above zero. The methods share
- * nothing but the two helper fields and need no call order; overloads taking an article list join
+ * the two helper fields and need no call order. The per-article totals without cost also take
+ * their columns, grouping and order from SelectTotalArticulo and GrupoTotalArticulo, so that shape
+ * is written once; each method adds only its own conditions. Overloads taking an article list join
  * articulos and restrict ids with the text ListaEnteros produces.
  */
 using System;
@@ -164,19 +166,62 @@
             strsql += " ORDER BY corx_id DESC";
             return ClassC.LeerTablaNube(strsql);
         }
+        /// <summary>
+        /// Columns that identify a row in the per-article totals without cost. SQL Server rejects a
+        /// SELECT column that is neither aggregated nor grouped, so the select list and the GROUP
+        /// BY both take their columns from here. With confactor, art_factor is included; it adds no
+        /// split while each article id carries a single factor.
+        /// </summary>
+        private string ColumnasTotalArticulo(bool confactor)
+        {
+            string columnas = "cor_idsucursal, ";
+            columnas += "cor_idarticulo, ";
+            columnas += "cor_nombrearticulo";
+            if (confactor)
+            {
+                columnas += ", art_factor";
+            }
+            return columnas + " ";
+        }
+        /// <summary>
+        /// Start of a per-article totals query, up to the point where the WHERE goes. With
+        /// confactor, articulos is joined to supply art_factor.
+        /// </summary>
+        private string SelectTotalArticulo(bool confactor)
+        {
+            string strsql = "SELECT ";
+            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
+            strsql += "SUM(cor_importe) AS cor_importe, ";
+            strsql += ColumnasTotalArticulo(confactor);
+            strsql += "FROM cortes ";
+            if (confactor)
+            {
+                strsql += "INNER JOIN articulos ";
+                strsql += "ON cor_idarticulo = art_id ";
+            }
+            return strsql;
+        }
+        /// <summary>
+        /// End of a per-article totals query. confactor must match the value given to
+        /// SelectTotalArticulo. The leading space keeps GROUP BY apart from the last condition.
+        /// </summary>
+        private string GrupoTotalArticulo(bool confactor)
+        {
+            string strsql = " GROUP BY ";
+            strsql += ColumnasTotalArticulo(confactor);
+            // Sorting on cor_importe descending puts the articles with the largest sales amount
+            // first.
+            strsql += " ORDER BY ";
+            strsql += " cor_importe DESC";
+            return strsql;
+        }
         //LeerArticulosxst
         public DataTable LeerArticulosXstx12(int idsucursal,int idterminal, int idcortex, int idcla1, int idcla2)
         {
             // Sums units and importe per article for one closing, identified by cor_idcortex,
             // limited to a single filtro1 and filtro2 pair. Rows are grouped by branch, article id
             // and article name, so an article recorded under two names produces two rows.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo ";
-            strsql += "FROM cortes ";
+            string strsql = SelectTotalArticulo(false);
             strsql += "WHERE cor_idcortex = " + idcortex;
             strsql += " AND cor_idsucursal = " + idsucursal;//08-09-21
             strsql += " AND cor_idfiltro1 = " + idcla1;
@@ -187,16 +232,7 @@
                 strsql += " AND cor_idterminal = " + idterminal;
             }
 
-            // SQL Server rejects a SELECT column that is neither aggregated nor grouped. Any
-            // column added to the select list above must also be added to this GROUP BY.
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo ";
-            // Sorting on cor_importe descending puts the articles with the largest sales amount
-            // first.
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(false);
             return ClassC.LeerTablaNube(strsql);
         }
         //xmes
@@ -204,13 +240,7 @@
         {
             // Gives the same per-article totals over a year of cor_fecha, or over one month when
             // mes is above zero, for one filtro1 and filtro2 pair.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo ";
-            strsql += "FROM cortes ";
+            string strsql = SelectTotalArticulo(false);
             strsql += "WHERE YEAR(cor_fecha) = " + anio;
             strsql += " AND cor_idsucursal = " + idsucursal;//08-09-21
             strsql += " AND cor_idfiltro1 = " + idcla1;
@@ -223,12 +253,7 @@
             {
                 strsql += " AND MONTH(cor_fecha) = " + mes;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(false);
             return ClassC.LeerTablaNube(strsql);
         }
 
@@ -237,16 +262,7 @@
             // Joins articulos to bring in art_factor. Sales rows whose cor_idarticulo has no
             // matching art_id drop out of the totals, and the IN clause keeps only ids found in
             // the ListaEnteros text built from listaarticulos.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo, ";
-            strsql += "art_factor ";
-            strsql += "FROM cortes ";
-            strsql += "INNER JOIN articulos ";
-            strsql += "ON cor_idarticulo = art_id ";
+            string strsql = SelectTotalArticulo(true);
             strsql += "WHERE YEAR(cor_fecha) = " + anio;
             strsql += " AND cor_idsucursal = " + idsucursal;//08-09-21
             strsql += " AND cor_idfiltro1 = " + idcla1;
@@ -260,15 +276,7 @@
             {
                 strsql += " AND MONTH(cor_fecha) = " + mes;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo, ";
-            // art_factor is selected without an aggregate, so it has to be grouped too. This adds
-            // no split while each article id carries a single factor.
-            strsql += " art_factor ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(true);
             return ClassC.LeerTablaNube(strsql);
         }
 
@@ -276,13 +284,7 @@
         {
             // Gives per-article totals for a whole-day range on cor_fecha, from midnight of inicio
             // through 23:59:59 of fin, for one filtro1 and filtro2 pair.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo ";
-            strsql += "FROM cortes ";
+            string strsql = SelectTotalArticulo(false);
             strsql += "WHERE cor_fecha BETWEEN '" + inicio.ToString("yyyy-MM-dd") + "' ";//08-09-21
             strsql += " AND '" + fin.ToString("yyyy-MM-dd") + " 23:59:59' ";//YYYY-MM-DD HH-MM-SS
             strsql += " AND cor_idsucursal = " + idsucursal;
@@ -292,28 +294,14 @@
             {//2022.05.15 
                 strsql += " AND cor_idterminal = " + idterminal;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(false);
             return ClassC.LeerTablaNube(strsql);
         }
         public DataTable LeerArticulosX(int idsucursal, int idterminal, DateTime inicio, DateTime fin, int idcla1, int idcla2, string listaarticulos)
         {
             // Range version of the article-list overload. It keeps the join for art_factor and the
             // IN restriction, and adds the classification pair condition.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo, ";
-            strsql += "art_factor ";
-            strsql += "FROM cortes ";
-            strsql += "INNER JOIN articulos ";
-            strsql += "ON cor_idarticulo = art_id ";
+            string strsql = SelectTotalArticulo(true);
             strsql += "WHERE cor_fecha BETWEEN '" + inicio.ToString("yyyy-MM-dd") + "' ";//08-09-21
             strsql += " AND '" + fin.ToString("yyyy-MM-dd") + " 23:59:59' ";//YYYY-MM-DD HH-MM-SS
             strsql += " AND cor_idsucursal = " + idsucursal;
@@ -324,13 +312,7 @@
             {//2022.05.15 
                 strsql += " AND cor_idterminal = " + idterminal;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo, ";
-            strsql += " art_factor ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(true);
             return ClassC.LeerTablaNube(strsql);
         }
 
@@ -340,41 +322,21 @@
         /// </summary>
         public DataTable LeerArticulosX(int idsucursal, int idterminal, int idcortex)
         {
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo ";
-            strsql += "FROM cortes ";
+            string strsql = SelectTotalArticulo(false);
             strsql += "WHERE cor_idcortex = " + idcortex;
             strsql += " AND cor_idsucursal = " + idsucursal;
             if (idterminal > 0)
             {//2022.05.15 
                 strsql += " AND cor_idterminal = " + idterminal;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(false);
             return ClassC.LeerTablaNube(strsql);
         }
         public DataTable LeerArticulosX(int idsucursal, int idterminal, int idcortex, string listaarticulos)
         {
             // Per-closing totals limited to the listed article ids, with art_factor taken from the
             // joined articulos row.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo, ";
-            strsql += "art_factor ";
-            strsql += "FROM cortes ";
-            strsql += "INNER JOIN articulos ";
-            strsql += "ON cor_idarticulo = art_id ";
+            string strsql = SelectTotalArticulo(true);
             strsql += "WHERE cor_idcortex = " + idcortex;
             strsql += " AND cor_idsucursal = " + idsucursal;
             strsql += " AND cor_idarticulo IN(" + ListaEnteros(listaarticulos) + ") ";
@@ -382,13 +344,7 @@
             {//2022.05.15 
                 strsql += " AND cor_idterminal = " + idterminal;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo, ";
-            strsql += " art_factor ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(true);
             return ClassC.LeerTablaNube(strsql);
         }
 
@@ -396,13 +352,7 @@
         {
             // Gives year or month totals per article across all classifications. mes 0 gives the
             // whole year.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo ";
-            strsql += "FROM cortes ";
+            string strsql = SelectTotalArticulo(false);
             strsql += "WHERE YEAR(cor_fecha) = " + anio;
             strsql += " AND cor_idsucursal = " + idsucursal;
             if (idterminal > 0)
@@ -413,28 +363,14 @@
             {
                 strsql += " AND MONTH(cor_fecha) = " + mes;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(false);
             return ClassC.LeerTablaNube(strsql);
         }
         public DataTable LeerArticulosX(int idsucursal, int idterminal, int anio, int mes, string listaarticulos)
         {
             // Year or month totals across all classifications, narrowed to the listed article ids
             // and carrying art_factor.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo, ";
-            strsql += "art_factor ";
-            strsql += "FROM cortes ";
-            strsql += "INNER JOIN articulos ";
-            strsql += "ON cor_idarticulo = art_id ";
+            string strsql = SelectTotalArticulo(true);
             strsql += "WHERE YEAR(cor_fecha) = " + anio;
             strsql += " AND cor_idsucursal = " + idsucursal;
             strsql += " AND cor_idarticulo IN(" + ListaEnteros(listaarticulos) + ") ";
@@ -446,13 +382,7 @@
             {
                 strsql += " AND MONTH(cor_fecha) = " + mes;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo, ";
-            strsql += " art_factor ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(true);
             return ClassC.LeerTablaNube(strsql);
         }
         
@@ -460,13 +390,7 @@
         {
             // Gives whole-day range totals per article across all classifications and, when
             // idterminal is zero or below, all terminals.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo ";
-            strsql += "FROM cortes ";
+            string strsql = SelectTotalArticulo(false);
             strsql += "WHERE cor_fecha BETWEEN '" + inicio.ToString("yyyy-MM-dd") + "' ";
             strsql += " AND '" + fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
             strsql += " AND cor_idsucursal = " + idsucursal;
@@ -474,28 +398,14 @@
             {//2022.05.15 
                 strsql += " AND cor_idterminal = " + idterminal;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(false);
             return ClassC.LeerTablaNube(strsql);
         }
         public DataTable LeerArticulosX(int idsucursal, int idterminal, DateTime inicio, DateTime fin, string listaarticulos)
         {
             // Whole-day range totals limited to the listed article ids, with art_factor taken from
             // articulos.
-            string strsql = "SELECT ";
-            strsql += "SUM(cor_cantidadunidades) AS cor_cantidadunidades, ";
-            strsql += "SUM(cor_importe) AS cor_importe, ";
-            strsql += "cor_idsucursal, ";
-            strsql += "cor_idarticulo, ";
-            strsql += "cor_nombrearticulo, ";
-            strsql += "art_factor ";
-            strsql += "FROM cortes ";
-            strsql += "INNER JOIN articulos ";
-            strsql += "ON cor_idarticulo = art_id ";
+            string strsql = SelectTotalArticulo(true);
             strsql += "WHERE cor_fecha BETWEEN '" + inicio.ToString("yyyy-MM-dd") + "' ";
             strsql += " AND '" + fin.ToString("yyyy-MM-dd") + " 23:59:59' ";
             strsql += " AND cor_idsucursal = " + idsucursal;
@@ -504,13 +414,7 @@
             {//2022.05.15 
                 strsql += " AND cor_idterminal = " + idterminal;
             }
-            strsql += " GROUP BY ";
-            strsql += " cor_idsucursal, ";
-            strsql += " cor_idarticulo, ";
-            strsql += " cor_nombrearticulo, ";
-            strsql += " art_factor ";
-            strsql += " ORDER BY ";
-            strsql += " cor_importe DESC";
+            strsql += GrupoTotalArticulo(true);
             return ClassC.LeerTablaNube(strsql);
         }
         //LeerArticulosxs12
